Filling or rearranging an observable collection raises a full set of change events for every single item, so a bound view refreshes again and again while the list is still half built. Callers need a way to group several changes so that subscribers hear about them once, when the group is finished. Groups may nest, and a group that changes nothing should stay silent. Announcements about properties other than the item count and the indexer must still arrive at once. Closing a group that was never opened should fail clearly. Code that does not group its changes must see no difference, and serialized data must stay as it is.

OnCollectionChanged and OnPropertyChanged forward every call straight to the handler fields. The base ObservableCollection calls them for each mutation, so a caller that adds many items makes subscribers do their work once per item. Nothing in the class lets the caller say that several mutations belong together, and detaching handlers around a bulk change is not realistic, because the caller does not own the handlers that a view has attached.

Take an empty collection with one handler on each event and three Add calls. Today the property handler runs six times, Count and Item[] for each item, and the collection handler runs three times with an Add action. With the three calls between BeginUpdate and EndUpdate, nothing about the contents is raised while they run. EndUpdate then raises Count once, Item[] once and a single collection change with the Reset action. Without BeginUpdate the depth is zero, both new conditions are false, and the same nine calls go out as before.

An AddRange method is the obvious alternative, but it covers only appending. It would also have to write to the inner Items list to avoid the per-item events, which skips InsertItem and anything a derived class may do there. Holding events back in the two On methods works for adds, removals, moves and replacements alike, and every mutation still takes its normal route. These methods are already the one point all notifications pass through, so the check belongs there.

Not every property event can be held. ItemsList<T> derives from this class and calls OnPropertyChanged for SelectedItem; swallowing that would lose it, since the closing events only speak of the contents. I therefore hold only the two names the base class uses for its contents, Count and Item[], and let every other name through immediately. One consequence is that a SelectedItem event raised inside a group can reach a view before the Reset does. That is probably acceptable, but callers that select a newly added item should do so after EndUpdate.

The closing collection event has to be Reset. Several mixed changes cannot be described by one Add or Remove with correct indexes, and WPF collection views do not accept multi-item Add events anyway. The price is that a view rebuilds from the current contents, which is what a bulk change wants. Raising Count even when only a replacement took place is slightly generous but harmless.

Nesting needs a counter and not a flag, because a helper that groups its own changes may be called from a caller that has already opened a group. With two BeginUpdate calls, one Add and two EndUpdate calls, the first EndUpdate takes the depth from 2 to 1 and returns, and only the second raises. A pending flag records whether anything was held, so an empty group stays silent. I clear that flag before raising, so a handler that opens a group of its own starts clean. An EndUpdate at depth zero throws InvalidOperationException: letting the counter go negative would make the next BeginUpdate bring it back only to zero and silently hold nothing.

Both new fields must be NonSerialized like the handlers beside them. That keeps the stored format unchanged, and it also means a copy serialized in the middle of a group comes back with depth zero and not permanently muted. Callers should put EndUpdate in a finally block, since an exception in between would otherwise leave the live collection quiet; the summary on BeginUpdate says so. If a derived class overrides OnCollectionChanged, it will still be called for each change and then once more for the Reset, which has to be checked in such classes.

Tests should pin down the three-item case with its single Count, Item[] and Reset, the nested case raising only at the outermost close, and silence for an empty group. They should also cover a differently named property arriving immediately inside a group, the exception on an unmatched close, and unchanged per-item events when no group is open.

@@ -3,7 +3,8 @@
  * own NonSerialized handler fields for CollectionChanged and PropertyChanged, and the event
  * accessors add and remove on those fields. The overridden On methods invoke only these fields, so
  * subscribers must attach through this class's events. After deserialization both fields are null
- * and nothing is raised until handlers are attached again.
+ * and nothing is raised until handlers are attached again. Changes made between BeginUpdate and
+ * EndUpdate are announced together by a single Reset.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,6 +27,13 @@
         [NonSerialized]
         private NotifyCollectionChangedEventHandler _collectionChangedEventHandler;
 
+        // NonSerialized, so a copy saved in the middle of an update does not come back muted.
+        [NonSerialized]
+        private int _updateDepth;
+
+        [NonSerialized]
+        private bool _hasPendingChange;
+
         #region Constructors
 
         public SObservableCollection()
@@ -35,9 +43,49 @@
 
         #endregion
 
+        #region Grouped updates
+        /// <summary>
+        /// Holds back content notifications until the matching EndUpdate. Calls may nest; put
+        /// EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update; the outermost call raises one Reset if anything was held back.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_hasPendingChange)
+            {
+                return;
+            }
+
+            // Cleared before raising, so a handler may start an update of its own.
+            _hasPendingChange = false;
+            OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+        #endregion
+
         #region Overrides
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (_updateDepth > 0)
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
             // Copying the handler to a local before the null check means an unsubscribe between
             // check and call cannot leave a null delegate to invoke.
             NotifyCollectionChangedEventHandler handler = _collectionChangedEventHandler;
@@ -50,6 +98,13 @@
 
         protected override void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // Only the names EndUpdate raises again are held; any other property passes through.
+            if (_updateDepth > 0 && (e.PropertyName == "Count" || e.PropertyName == "Item[]"))
+            {
+                _hasPendingChange = true;
+                return;
+            }
+
             PropertyChangedEventHandler handler = _propertyChangedEventHandler;
 
             if (handler != null)
